The DeleteAction setting on the task that removes Sitecore items missing from the project is only checked when the walk first finds a child to delete. A misspelled action therefore passes unnoticed on builds with nothing to delete. It then fails a later build mid-walk with the generic "inconsistent state" error. A numeric string that matches no delete action is accepted and sent to the connector as is. The action should be checked once, before connecting to Sitecore, and anything other than a defined delete action should fail the task at once with a clear error.

Right now `Execute` creates the connector client and starts the walk without ever looking at `DeleteAction`. The string is parsed with `Enum.Parse` inside `DeleteSitecoreItem`, in the loop over children that the project does not list, and only just before the delete call. The comment there says so. The parse sits outside the inner try, so a bad name throws out to `Execute`. The catch there logs "An error occured while deleting items from sitecore. Sitecore may be in an inconsistent state." and returns false.

This causes two real problems. First, whether a bad setting is reported at all depends on the data. Take `DeleteAction` set to a misspelled name. If every compared item's children match the project, no child needs deleting and the task returns true. If one stale child turns up in some branch on a later build, the task fails. That failure happens part way through the walk, with a message that tells the user Sitecore may be inconsistent, when in fact nothing was deleted. The stack trace points into the walk, not at the setting. Second, `Enum.Parse` does not only accept member names. It also accepts numeric strings, and it returns that number cast to the enum even when no member has that value. A value like that would pass into `svc.DeleteItem` as a `DeleteActions` that the connector has no meaning for.

My fix is to parse once in `Execute`, before the client is created. Anything that does not parse fails the task, and so does anything that parses to a value for which `Enum.IsDefined` is false. The task logs an error naming the value and saying that no items were deleted. The parsed `DeleteActions` is then handed down the recursion as a parameter of `DeleteSitecoreItem`. The per-child parse goes away, along with the comment that describes it.

I pass the value as a parameter rather than store it in another field. The method already takes `svc` this way, and the value is only meaningful for one run of `Execute`. I also considered keeping the parse in the loop and wrapping it in its own try. That would still defer the error until a delete is needed, which is the core of the problem, and it would repeat the parse for every stale child.

The parsing sits in a small private helper that returns false for a null or empty string. It catches the `ArgumentException` that `Enum.Parse` throws for unknown names, and the `OverflowException` that it throws for numbers too large for the underlying type. It then applies the `Enum.IsDefined` check. Names are still matched case-sensitively, as the property's doc comment promises, so a value that worked before still works and maps to the same member. A numeric string that equals a defined member's value is still accepted. Only values that name no member are now refused. On this early failure I do not reset the collected item listing. Nothing has been touched yet, and the old path also skipped the reset when the parse threw.

Here are two examples. With `DeleteAction` set to a misspelled name and a project whose compared items have no stale children, today the task returns true. After the change it returns false with the new error, before any connector call. With the same setting and one stale child under a synchronized item, today the task fails at that child with the "inconsistent state" message and the parse's stack trace. After the change it fails before the walk, with the new message. A numeric value that maps to no member is today passed to the service as that number. After the change it fails the task the same way.

Callers will notice one thing. An invalid `DeleteAction` now fails the task on every run, even when there is nothing to delete. That is the intended outcome. Valid settings see no difference: the same walk, the same deletes and the same log messages, which still print the original `DeleteAction` string.

A test should cover a valid name with stale children, checking that the deletes happen with the same action. It should cover an unknown name with no stale children, checking that the task returns false and makes no service call. It should also cover a numeric string that matches no member, and an empty string, checking that both are rejected before the client is created.

@@ -71,6 +71,13 @@
         }
         
         public override bool Execute() {
+            // Checked before anything is contacted, so a bad setting fails every run instead of
+            // only the runs that happen to find an item to delete.
+            DeleteActions deleteAction;
+            if(!TryParseDeleteAction(out deleteAction)) {
+                Log.LogError("The delete action \"{0}\" is not a valid delete action.  No items were deleted from sitecore.", DeleteAction);
+                return false;
+            }
             try {
                 // The default is written back through the property, so every later service call
                 // also uses "master".
@@ -80,7 +87,7 @@
                 
                 TdsServiceSoapClient svc = TdsClientFactory.CreateClient(SitecoreUrl, ConnectorTimeoutSeconds, Log, null);
                 
-                DeleteSitecoreItem(svc, CollectSitecoreItems.RootItem);
+                DeleteSitecoreItem(svc, CollectSitecoreItems.RootItem, deleteAction);
                 
                 // Reset the item listing so that the collect task runs again in the post build event
                 ResetSitecoreItemCollection resetItemCollection = new ResetSitecoreItemCollection();
@@ -95,10 +102,34 @@
         }
         
         /// <summary>
+        /// Parses DeleteAction into a defined DeleteActions member. Enum.Parse on its own also
+        /// accepts numeric strings that match no member, so the result is checked with Enum.IsDefined.
+        /// </summary>
+        private bool TryParseDeleteAction(out DeleteActions deleteAction) {
+            deleteAction = default(DeleteActions);
+            if(string.IsNullOrEmpty(DeleteAction)) {
+                return false;
+            }
+            object parsed;
+            try {
+                parsed = Enum.Parse(typeof(DeleteActions), DeleteAction);
+            } catch(ArgumentException) {
+                return false;
+            } catch(OverflowException) {
+                return false;
+            }
+            if(!Enum.IsDefined(typeof(DeleteActions), parsed)) {
+                return false;
+            }
+            deleteAction = (DeleteActions)parsed;
+            return true;
+        }
+        
+        /// <summary>
         /// The deleted set is local to each call, so it only ever holds IDs of this item's direct
         /// children.
         /// </summary>
-        private void DeleteSitecoreItem(TdsServiceSoapClient svc, SitecoreItem sItem) {
+        private void DeleteSitecoreItem(TdsServiceSoapClient svc, SitecoreItem sItem, DeleteActions deleteAction) {
             HashSet<Guid> deletedItems = new HashSet<Guid>();
             // Only these two options trigger a comparison, and each child's own option decides
             // whether its children are compared in turn. Items with other options are not compared
@@ -117,10 +148,6 @@
                 var requiredItems = new HashSet<Guid>(sItem.Children.Select(k => k.Value.ItemId));
                 foreach(var child in children) {
                     if(!requiredItems.Contains(child.ID)) {
-                        // This parse sits outside the inner try, so an invalid action name escapes
-                        // to Execute and fails the task. That happens only once a child actually
-                        // needs deleting.
-                        DeleteActions deleteAction = (DeleteActions)Enum.Parse(typeof(DeleteActions), DeleteAction);
                         string itemDescription = string.Format("{0}/{1}", sItem.SitecoreItemPath, child.Name);
                         try {
                             TdsClientFactory.InvokeWithLogging(svc, key => svc.DeleteItem(key, SitecoreDatabase, SitecoreConnectorAccessGuid, child.ID.ToString(), deleteAction));
@@ -139,7 +166,7 @@
             foreach(SitecoreItem child in sItem.Children.Values) {
                 if(!deletedItems.Contains(child.ItemId)) {
                     // don't delete children that were just deleted
-                    DeleteSitecoreItem(svc, child);
+                    DeleteSitecoreItem(svc, child, deleteAction);
                 }
             }
         }
